Gauges marked static share one progress value, but the bar's fade and the sleep lock do not behave as shared things. With two static gauges alive, the fade runs twice as fast as the promised one second, and the two bars show different alphas in the same frame. If the last static gauge is destroyed while progress is part way, the device stays locked awake until some later static gauge happens to see idle progress. The shared fade should take one second however many static gauges exist, and the lock should end with the last of them. Gauges with their own counters should behave as they do today.

Update does two jobs in each of its branches. It works out a fraction from the counters, and it turns that fraction into a fade and a sleep lock. The static branch writes s_ProgressAlpha and s_SleepLock, the other writes m_ProgressAlpha and m_SleepLock, and apart from the prefixes the logic is the same. The counters are fine as they stand. The trouble sits in the second job, where the static branch treats state that belongs to every static gauge as if only one of them were running.

The fade shows this most plainly. Each static gauge runs its own Update, and each one adds Time.unscaledDeltaTime to the same s_ProgressAlpha. The comment there says a full fade takes one second regardless of timeScale, which holds for one gauge and fails for two. The value moves once per gauge per frame, so the duration is one second divided by the number of static gauges that are updating.

Take two static gauges, an unscaled delta of 0.02 and progress of 0.25, starting from an alpha of 0. Today the first gauge raises the shared alpha to 0.02 and draws that, then the second raises it to 0.04 and draws that. The bars disagree within the frame, and the shared value reaches 1 after about 25 frames, or half a second. Under the new behaviour the first gauge raises it to 0.02, the second finds the frame already accounted for, and both draw 0.02. The full fade takes about 50 frames, which is the second the comment promises.

The lock has the opposite fault: nobody owns its end. OnDestroy disposes only m_SleepLock, and its comment says the static lock is left to the next static Update that sees idle progress. That is sound only if another static gauge turns up. If the last one is destroyed at a fraction of 0.25, no Update runs that could dispose s_SleepLock, and even setting the shared counters back to zero changes nothing, because the counters alone never touch the lock.

I want the fade and the lock to live together in one small private type, with one instance per gauge and one shared by all static gauges. The duplication is part of the cause here, since a rule such as one step per frame would otherwise have to be written into one branch and explained away in the other. With a single Step that takes a progress value, Update only has to choose the counters and the state, then draw the result.

For the once-per-frame rule I compare Time.frameCount with the last frame in which the state moved. If they match, the time step is zero; otherwise it is the unscaled delta. Choosing one static gauge to lead the others would also work, but then leadership must be handed over whenever that gauge is disabled or destroyed. The frame number needs no such bookkeeping, and whichever gauge updates first does the work.

Only the time step is suppressed on a repeated call, not the whole of Step. Each static gauge still computes the fraction from the current counters and still decides whether the lock should be held, exactly as now. If a counter changes between two updates in one frame, the second gauge draws the newer fill and the lock follows the newer value. Returning early would have been shorter, but it would delay that lock decision by a frame for no gain.

For the end of the lock I count static gauges, up in Awake and down in OnDestroy, and release the shared lock when the count reaches zero. Unity calls OnDestroy only on objects that have been active, and the same condition governs Awake, so the two stay paired. The count assumes m_Static does not change during a gauge's life. It is a private serialized field, so only someone toggling it in the inspector during play could upset that.

I considered OnEnable and OnDisable instead, which would also drop the lock when a gauge is merely hidden. A gauge with its own counters keeps its lock while disabled today and gives it up only on destruction. Using the same moment for static gauges gives both kinds one rule, and it avoids deciding here whether a hidden bar means that the work behind it has stopped.

There is one consequence to accept knowingly. When a scene change destroys the only static gauge and another appears later, the lock is let go in between and taken again by the new gauge's first Update if progress is still between 0 and 1. LoadingController and Map drive the static counters without an instance, so such a handover probably happens. The gap should be short compared with a screen timeout, but whether any long load runs with no static gauge alive still has to be checked.

The alpha is deliberately left alone when the last static gauge goes. A successor then carries on from the same brightness, as it does now, and SProgressReset remains the way to start from transparent. Resetting leaves the frame mark untouched too: if it happens between two updates in one frame, the second gauge draws 0 and the fade resumes on the next frame.

s_Progress and m_Progress have no need to survive as fields. Update overwrites them before reading them, so the zero written by the reset methods never reaches the screen. A local value in Update does the same job, and both reset methods then clear just the alpha. The formula keeps its casts and order, so colony 1 of 4 with cell 2 of 5 and sub-progress 0.5 still gives 0.375, and the fill is still clamped to the range from 0 to 1.

The public methods keep their names and signatures, so calls such as ProgressGauge.SProgressReset() and m_ProgressBar.ProgressReset() need no attention. For a gauge with its own counters, Update runs once per frame, so the frame check never suppresses its step. Its fade, its lock and its release on destruction come out as before. The comment on OnDestroy and the description at the top both have to change, because the static lock no longer waits for a later Update.

A test should pin down the shared cases first: two static gauges updated in one frame show equal alphas that moved by a single delta, and the next frame moves them by one more. For the lock, destroying one of two static gauges at a fraction of 0.25 must keep it held, and destroying the second must dispose it. After that, a new static gauge at the same fraction should take a fresh lock on its first Update. A lone gauge with its own counters deserves a check as well, to show that its fade still lasts one second.

@@ -4,7 +4,8 @@
  * static counters shared by all static gauges, and the S methods update the same values without
  * needing an instance. Otherwise each gauge keeps its own counters. Update recomputes the fraction
  * every frame. It fades the bar in and holds a SleepLock while progress is strictly between 0 and
- * 1, and fades it out and disposes the lock otherwise.
+ * 1, and fades it out and disposes the lock otherwise. Static gauges also share the fade, which
+ * moves once per frame however many there are, and the lock, which ends with the last of them.
  */
 using UnityEngine;
 
@@ -22,23 +23,51 @@
     private static int s_CellCount = 1;
     private static int s_ColonyCount = 1;
 
-    private static float s_Progress = 0;
-    private static float s_ProgressAlpha = 0;
-    private float m_Progress = 0;
-    private float m_ProgressAlpha = 0;
+    private static readonly FadeState s_Fade = new FadeState();
+    private readonly FadeState m_Fade = new FadeState();
+    // Number of static gauges that are alive. The shared sleep lock is released when it drops to 0.
+    private static int s_GaugeCount = 0;
 
     private static int s_CellProgress = 0;
     private static float s_CellSubProgress = 0;
     private static int s_ColonyProgress = 0;
-    private static SleepLock s_SleepLock = null;
     private int m_CellProgress = 0;
     private float m_CellSubProgress = 0;
     private int m_ColonyProgress = 0;
-    private SleepLock m_SleepLock = null;
+
+    /// <summary>
+    /// The fade and the sleep lock that go with one progress value.
+    /// </summary>
+    private class FadeState {
+        public float alpha = 0;
+        private int m_LastFrame = -1;
+        private SleepLock m_SleepLock = null;
+
+        public void Step(float progress) {
+            // Every gauge sharing this state calls Step, but only the first call in a frame moves
+            // the alpha. It changes by unscaled delta time, so a full fade takes one second
+            // regardless of timeScale.
+            float delta = (m_LastFrame == Time.frameCount) ? 0.0f : Time.unscaledDeltaTime;
+            m_LastFrame = Time.frameCount;
+            // Exactly 0 or exactly 1 counts as idle. The lock is created once when progress enters
+            // the open range and kept until it leaves.
+            if (0 < progress && progress < 1.0f) {
+                if (m_SleepLock == null) m_SleepLock = new SleepLock();
+                alpha = Mathf.Min(alpha + delta, 1.0f);
+            } else {
+                ReleaseLock();
+                alpha = Mathf.Max(0.0f, alpha - delta);
+            }
+        }
+
+        public void ReleaseLock() {
+            if (m_SleepLock != null) m_SleepLock.Dispose();
+            m_SleepLock = null;
+        }
+    }
 
     static public void SProgressReset() {
-        s_Progress = 0;
-        s_ProgressAlpha = 0;
+        s_Fade.alpha = 0;
     }
 
     static public void SInitCell(int cellCount) {
@@ -75,7 +104,7 @@
 
     public void ProgressReset() {
         if (m_Static) { SProgressReset(); }
-        else  { m_Progress = 0; m_ProgressAlpha = 0; }
+        else  { m_Fade.alpha = 0; }
     }
     public void InitCell(int cellCount) {
         if (m_Static) { SInitCell(cellCount); }
@@ -110,47 +139,35 @@
         }
     }
 
+    void Awake() {
+        if (m_Static) s_GaugeCount++;
+    }
+
     void Update () {
+        FadeState fade = m_Static ? s_Fade : m_Fade;
+        float progress;
+        // Overall progress is (colony + (cell + sub) / cells) / colonies. For example, colony
+        // 1 of 4, cell 2 of 5 and sub 0.5 give (1 + 2.5 / 5) / 4 = 0.375.
         if (m_Static) {
-            // Overall progress is (colony + (cell + sub) / cells) / colonies. For example, colony
-            // 1 of 4, cell 2 of 5 and sub 0.5 give (1 + 2.5 / 5) / 4 = 0.375.
-            s_Progress = (float)(s_ColonyProgress + (float)(s_CellProgress + s_CellSubProgress) / s_CellCount) / s_ColonyCount;
-            // Exactly 0 or exactly 1 counts as idle. The alpha changes by unscaled delta time, so
-            // a full fade takes one second regardless of timeScale.
-            if (0<s_Progress && s_Progress<1.0f) {
-                // The lock is created once when progress enters the open range and kept until it
-                // leaves.
-                if (s_SleepLock == null) s_SleepLock = new SleepLock();
-                s_ProgressAlpha = Mathf.Min(s_ProgressAlpha + Time.unscaledDeltaTime, 1.0f);
-            } else {
-                if (s_SleepLock != null) s_SleepLock.Dispose();
-                s_SleepLock = null;
-                s_ProgressAlpha = Mathf.Max(0.0f, s_ProgressAlpha - Time.unscaledDeltaTime);
-            }
-            // The fill is clamped because sub-progress is not bounded by the setters.
-            m_ProgressBar.fillAmount = Mathf.Max(0.0f, Mathf.Min(s_Progress, 1.0f));
-            m_ProgressBar.alpha = s_ProgressAlpha;
+            progress = (float)(s_ColonyProgress + (float)(s_CellProgress + s_CellSubProgress) / s_CellCount) / s_ColonyCount;
         } else {
-            m_Progress = (float)(m_ColonyProgress + (float)(m_CellProgress + m_CellSubProgress) / m_CellCount) / m_ColonyCount;
-            if (0 < m_Progress && m_Progress < 1.0f) {
-                if (m_SleepLock == null) m_SleepLock = new SleepLock();
-                m_ProgressAlpha = Mathf.Min(m_ProgressAlpha + Time.unscaledDeltaTime, 1.0f);
-            } else {
-                if (m_SleepLock != null) m_SleepLock.Dispose();
-                m_SleepLock = null;
-                m_ProgressAlpha = Mathf.Max(0.0f, m_ProgressAlpha - Time.unscaledDeltaTime);
-            }
-            m_ProgressBar.fillAmount = Mathf.Max(0.0f, Mathf.Min(m_Progress, 1.0f));
-            m_ProgressBar.alpha = m_ProgressAlpha;
+            progress = (float)(m_ColonyProgress + (float)(m_CellProgress + m_CellSubProgress) / m_CellCount) / m_ColonyCount;
         }
+        fade.Step(progress);
+        // The fill is clamped because sub-progress is not bounded by the setters.
+        m_ProgressBar.fillAmount = Mathf.Max(0.0f, Mathf.Min(progress, 1.0f));
+        m_ProgressBar.alpha = fade.alpha;
     }
 
     /// <summary>
-    /// Only the instance lock is disposed here. The static lock is left to the next static Update
-    /// that sees idle progress.
+    /// The instance lock always ends here. The static lock ends with the last static gauge, since
+    /// no Update would be left to dispose it. A later static gauge takes a new one if needed.
     /// </summary>
     void OnDestroy() {
-        if (m_SleepLock != null) m_SleepLock.Dispose();
-        m_SleepLock = null;
+        m_Fade.ReleaseLock();
+        if (m_Static) {
+            s_GaugeCount--;
+            if (s_GaugeCount == 0) s_Fade.ReleaseLock();
+        }
     }
 } // end of class
